The IsAuthMode and IsButtonMode query parameters on the authsession URL only count when spelled exactly, with the value "true" in lower case. A URL carrying IsAuthMode=True, isauthmode=true or IsAuthMode=1 is silently treated as if the flag were absent. Please accept both flag names in any casing, with true in any casing or 1 as the value, so that harmless spelling differences don't lose the requested mode.

Two private methods read the UI flags, GetAuthenticationModeRequestUIParameter and GetButtonModeRequestUIParameter. Each filters the query pairs with == on both the key and the value, and then checks that the count is above zero. The C# == on strings is ordinal and case-sensitive, so only the exact text IsAuthMode=true or IsButtonMode=true gets through. Nothing in these methods reports a near miss: the method returns false and the matching hp: entry is not added to ipqfsData.Other. That is an easy trap, because bool.ToString() in .NET produces "True" with a capital letter, so a URL built from a boolean in the most natural way loses its flag.

With ?IsAuthMode=True, the present comparison of "True" with "true" fails, the count is 0, and "hp:IsAuthMode" is left out of Other. Under the new lines the key matches, bool.TryParse reads "True" as true, and "hp:IsAuthMode" is added. With ?isbuttonmode=1, both the key and the value fail today, while afterwards the key matches without regard to case, "1" is recognised, and "hp:IsButtonMode" is added. The strings placed in Other keep their fixed spelling, so whatever consumes that list sees the same two values as before and never the casing the caller happened to use.

I prefer one helper that takes the flag name over loosening the comparison in each method separately. The two methods differ only in the key, and the accepted spellings should not be able to drift apart between the flags. Binding the flags as boolean action parameters would be another route, but it moves the handling of odd values into model binding, and I want an unrecognised value simply to mean that the flag is off. For the value I rely on bool.TryParse, since it already defines what a boolean looks like in text, and add only "1" next to it. I leave out words such as yes or on, because every extra spelling is one more thing to support.

A few edges need care. The exact spelling that works today still works, and a repeated parameter keeps its present meaning: IsAuthMode=false&IsAuthMode=true sets the flag, because any one matching pair is enough. The values false, 0, an empty value and arbitrary text leave it off, and bool.TryParse returns false for null instead of throwing. It also ignores white space around the word, so a padded "true" is newly accepted, which I consider harmless. The visible consequence is that URLs whose flag was ignored until now because of its spelling will start to take effect. If other code reads the same query parameters on its own with an exact match, it would probably need the same leniency, and that still has to be checked.

A test should post with each flag spelled as true, True, TRUE and 1, and with the name in lower case, and expect the matching hp: entry each time. It should also pin that false, 0 and an empty value add nothing, that the repeated parameter above still sets the flag, and that switching one flag on never brings in the other.

@@ -132,12 +132,12 @@
             // Other is replaced on every request, so anything posted in it is dropped and only the
             // two flags below can appear.
             ipqfsData.Other = new List<string>();
-            if (GetAuthenticationModeRequestUIParameter())
+            if (IsRequestUIFlagSet("IsAuthMode"))
             {
                 ipqfsData.Other.Add("hp:IsAuthMode");
             }
 
-            if (GetButtonModeRequestUIParameter())
+            if (IsRequestUIFlagSet("IsButtonMode"))
             {
                 ipqfsData.Other.Add("hp:IsButtonMode");
             }
@@ -391,20 +391,24 @@
                 $"Storing AppState {session.AdditionalInfo["AppState"]} at {session.AdditionalInfo["AppStateTimestamp"]} for swipe validation.");
         }
         
-        private bool GetAuthenticationModeRequestUIParameter()
-        {
-            // Key and value must match exactly and case-sensitively, so "IsAuthMode=True" does not
-            // set the flag; any single matching pair is enough.
+        /// <summary>
+        /// Tells whether the query string of the request switches the named UI flag on
+        /// </summary>
+        private bool IsRequestUIFlagSet(string flagName)
+        {
+            // The name is matched in any casing; any single pair that switches the flag on is
+            // enough.
             return Request.GetQueryNameValuePairs()
-                        .Where(kvp => kvp.Key == "IsAuthMode" && kvp.Value == "true")
-                        .Count() > 0;
-        }
-
-        private bool GetButtonModeRequestUIParameter()
-        {
-            return Request.GetQueryNameValuePairs()
-                        .Where(kvp => kvp.Key == "IsButtonMode" && kvp.Value == "true")
-                        .Count() > 0;
+                        .Any(kvp => string.Equals(kvp.Key, flagName, StringComparison.OrdinalIgnoreCase)
+                            && IsSwitchedOn(kvp.Value));
+        }
+
+        /// <summary>
+        /// Reads a UI flag value: "true" in any casing or "1" means on, anything else means off
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return value == "1" || (bool.TryParse(value, out bool isOn) && isOn);
         }
 
         /// <summary>
